When the browser is opened with Show, a handler keeps its old AssetId and FromAsset even after the user closes the browser with OK. The handler should then hold the asset the user ended on, so reopening it does not return to the wrong record. Any other way of closing must leave the values alone.

Show copies AssetId and FromAsset into a new AssetPowerDataBrowser, calls SafeShow and then forgets the form. The present comment even says that AssetId is not read back. SafeShow is non-modal, so it probably returns while the browser is still open, and at that point there is no result to read. The handler is therefore left with whatever the caller set before opening. Suppose AssetId is 12, FromAsset is false, and the user moves to asset 34 and closes with OK. Under the present lines the handler still says 12, so a second Show on the same handler starts at 12 again.

Reading the properties directly after SafeShow would be too early. Making Show modal would block the owner, which defeats the reason for having Show. The right moment is the FormClosed event of the browser: Windows Forms raises it once closing can no longer be cancelled and before a non-modal form is disposed, so the properties are still safe to read. I attach the handler before SafeShow, so that even a browser that closes itself very early is covered. With the same input the handler then holds 34 after OK.

Only DialogResult.OK may update the handler. If the user moves to 34 and closes with the title bar button without OK ever having been set, DialogResult is not OK and AssetId stays 12. A non-modal form does not close by itself when DialogResult is set, so the browser has to set OK and call Close on its own; that still has to be checked in the browser. If one handler opens two browsers, each reports when it closes, and the last one closed with OK decides the values. That seems a reasonable rule for a single pair of properties.

The visible difference for callers is that AssetId and FromAsset can change some time after Show has returned, so the comment in Show has to say so. Disposal stays out of Show, as before. A test should pin down three things: the values are unchanged while the browser is open, both are taken over after closing with OK, and both are kept after closing with Cancel.

@@ -59,12 +59,14 @@
                 return;
             }
 
-            // Non-modal show: the browser is not disposed here, and its AssetId is not read back.
+            // Non-modal show: the browser is not disposed here, and its AssetId and FromAsset are
+            // read back when it is closed.
             AssetPowerDataBrowser dialog = new AssetPowerDataBrowser()
             {
                 AssetId = AssetId,
                 FromAsset = FromAsset
             };
+            dialog.FormClosed += Browser_FormClosed;
             dialog.SafeShow(owner);
         }
 
@@ -106,5 +108,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Takes over the values of a non-modal browser that was closed with OK.
+        /// </summary>
+        /// <param name="sender">the closed browser</param>
+        /// <param name="e">event arguments</param>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AssetPowerDataBrowser dialog = (AssetPowerDataBrowser)sender;
+            if (dialog.DialogResult == DialogResult.OK)
+            {
+                AssetId = dialog.AssetId;
+                FromAsset = dialog.FromAsset;
+            }
+        }
     }
 }
